The live preview always starts scanning at the scan system's minimum scan period plus a fixed 30, and there is no way to change that from the preview. In frame mode the workspace counts broken sequences and lost profiles, but the user cannot slow the scan down to see whether the losses go away, and cannot see which scan period is in use. The preview should let the user raise or lower that margin, with sensible limits and a way back to the default. It should also show the minimum and the actual scan period of the current run, and apply a change by restarting a running preview.

Today `PreviewThread` asks the connected system for its minimum scan period, logs it, and passes `minScanPeriod + 30` straight into `StartScanning`. The 30 is a literal in the call. Nothing else in the view model influences the period, and the value that is actually used is never stored anywhere or shown; only the minimum reaches the debug log. The frame-mode counters (`BrokenSequenceText`, `LostProfilesText`) exist precisely to expose dropped data, yet the most obvious knob for reducing dropped data, the scan period, is out of the user's reach.

The setting belongs on the view model rather than on `IPreviewSettings`. That interface lives elsewhere and probably has other implementations or persisted values behind it, so I keep it untouched. What I need is a `ScanPeriodPadding` property of type uint, initialised in the constructor to a constant equal to today's 30. That way a user who never touches it gets exactly the period the preview uses now. If the minimum comes back as 500, the present code scans at 530 and the new code with the default padding also scans at 530. After three presses of the increase action, the padding is 60 and the period is 560.

The period is only consumed when `StartScanning` runs, which is the same situation the comment in `EnableFrameScanningMode` describes for the scanning mode. So the setter has to restart the preview to apply a new value. I follow that pattern with one difference. The frame-mode setter calls `StopPreview()` and then `StartPreview()` unconditionally, which would start a scan thread even while the workspace is deactivated, as long as the model has heads. For the new option I record whether `thread?.IsAlive == true` before stopping and only call `StartPreview` again if it was. Changing the padding on an inactive workspace then just stores the value, and the next activation picks it up. I leave the frame-mode setter alone; changing its behaviour is not what this task asks for.

The restart path itself needs no new machinery. `StopPreview` cancels both token sources, joins for up to 100 ms and keeps a slow thread in `stoppingThread`. `StartPreview` builds a new thread that joins that one before connecting. Because the new thread reads `scanPeriodPadding` only when it reaches the scan-period calculation, after the join, it always sees the value the setter wrote. The worker reads the field exactly once per run, so a change in the middle of a run cannot produce a half-applied period.

I clamp the value in the setter to a maximum constant of 10000 before comparing it with the current value. That keeps a bound in one place whether the value comes from a bound text box or from the step actions. Zero is a legitimate lower bound and means scanning at exactly the reported minimum. The property is unsigned, so nothing below zero can arrive.

For buttons I add `IncreaseScanPeriod`, `DecreaseScanPeriod` and `ResetScanPeriod` as public methods next to the zoom actions. Caliburn.Micro binds such methods by name, the same way `ZoomIn` and friends are presumably wired, and it picks up `CanIncreaseScanPeriod` and `CanDecreaseScanPeriod` as guards. The step is a constant of 10. Decrease must not wrap around the unsigned type: with the padding at 5, a plain `5 - 10` would underflow to a huge number, so the decrement goes to 0 whenever the padding is not above the step. Increase cannot overflow, because the padding never exceeds 10000 before the step is added, and the setter clamps the sum. With the padding at 9995, increase gives 10005, which is clamped to 10000, and the increase guard then turns false. The setter notifies both guards so the buttons enable and disable correctly.

Showing the period needs two display values, `MinScanPeriodText` and `ScanPeriodText`, modelled on the existing `FrameSequenceText` style of string properties. Two uint fields hold the minimum and the period of the current run. The worker writes them right after `StartScanning` succeeds and raises property change notifications. The existing worker already calls `NotifyOfPropertyChange` from the background thread for the frame counters, and Caliburn's property-change base probably marshals those to the UI thread, so I rely on the same path. Plain uint writes are atomic, so the UI thread reading them at any moment sees either the old or the new value.

When no run is active, showing a stale period would be misleading. In the `finally` block I zero the current period and notify both texts. Both properties render "-" while the current period is 0, and since a real period is the minimum plus a non-negative padding, 0 only occurs when no run has started scanning. I place this reset next to the existing `ReceivedProfiles.Clear()`, which has the same purpose of not leaving data from a finished run behind.

Ordering between an old and a new thread works out. The old thread's `finally` zeroes the display before the new thread, which is joined on it, ever reaches `StartScanning`. So a restart briefly shows "-" and then the new values, never the new values overwritten by the old thread's cleanup. This also holds when `StopPreview`'s 100 ms join times out, because then the next `StartPreview` joins the leftover thread anyway.

A run that fails, for example because `Connect` throws, never reaches the point where the fields are written. The display keeps "-", and since the thread is then dead, a later padding change does not restart it. I consider that acceptable: the user reactivates the workspace to retry, exactly as today.

The log line for the minimum period stays as it is. I add a second debug line with the period actually passed to `StartScanning`, because that is the number that matters when reading logs alongside lost-profile counts.

I also extend the summary comment at the top of the class with one sentence. It now says the scan period is the system minimum plus an adjustable padding and that changing the padding restarts a running preview, so the header no longer implies the scan timing is fixed.

A test should pin down several things. The default padding yields the same period as the literal did. The setter clamps at 10000. Decrease from 5 lands on 0 rather than wrapping. Reset returns to 30. The guards flip at 0 and at the maximum. Setting the padding while no thread is alive does not start one, while setting it during a run stops and restarts it. The scan-side pieces need a connected system, so they are best checked by hand. With the workspace active, raise the padding and watch `ScanPeriodText` move from 530 to 540, then deactivate and confirm it shows "-".

@@ -6,7 +6,8 @@
  * items are checked, and hands them to the plot and the tree's statistics. Deactivation or a
  * change of scanning mode cancels the thread, and a newly started thread first joins the stopped
  * one before it reconnects. In frame mode the thread also counts sequence gaps and null profiles
- * for display.
+ * for display. The scan period is the scan system's minimum plus an adjustable padding; changing
+ * the padding restarts a running preview so the new period takes effect.
  */
 namespace RalveNia.Workspaces.Preview
 {
@@ -99,6 +100,43 @@
       }
     }
 
+    /// <summary>
+    /// Extra time added on top of the scan system's minimum scan period when scanning starts. A
+    /// larger value slows the scan down, which can help when frames or profiles are being lost.
+    /// Values above MaxScanPeriodPadding are clamped.
+    /// </summary>
+    public uint ScanPeriodPadding
+    {
+      get => scanPeriodPadding;
+      set
+      {
+        value = Math.Min( value, MaxScanPeriodPadding );
+        if( value == scanPeriodPadding ) return;
+        scanPeriodPadding = value;
+
+        // Like the scanning mode, the padding is only read when PreviewThread calls StartScanning.
+        // The preview is restarted only if it was running, so changing the value while the
+        // workspace is inactive does not start scanning.
+        var wasRunning = thread?.IsAlive == true;
+        StopPreview();
+        if( wasRunning )
+          StartPreview();
+
+        NotifyOfPropertyChange( () => ScanPeriodPadding );
+        NotifyOfPropertyChange( () => CanIncreaseScanPeriod );
+        NotifyOfPropertyChange( () => CanDecreaseScanPeriod );
+      }
+    }
+
+    public bool CanIncreaseScanPeriod => scanPeriodPadding < MaxScanPeriodPadding;
+    public bool CanDecreaseScanPeriod => scanPeriodPadding > 0;
+
+    /// <summary>
+    /// Minimum and actual scan period of the current run, or "-" while no run has started scanning.
+    /// </summary>
+    public string MinScanPeriodText => currentScanPeriod == 0 ? "-" : lastMinScanPeriod.ToString();
+    public string ScanPeriodText => currentScanPeriod == 0 ? "-" : currentScanPeriod.ToString();
+
     public string FrameSequenceText => frameSequenceNumber.ToString();
     public string TotalFrameProfilesText => totalFrameProfileCount.ToString();
     public string BrokenSequenceText => brokenSequenceCount.ToString();
@@ -125,6 +163,7 @@
       };
       dispatcherTimer.Tick += ( _, _ ) => UpdatePlot();
       isLive = true;
+      scanPeriodPadding = DefaultScanPeriodPadding;
     }
 
     public void ZoomIn()
@@ -140,6 +179,23 @@
     public void ZoomFit()
     {
       Plot.ZoomFit();
+    }
+
+    public void IncreaseScanPeriod()
+    {
+      // The setter clamps the sum to MaxScanPeriodPadding.
+      ScanPeriodPadding = scanPeriodPadding + ScanPeriodPaddingStep;
+    }
+
+    public void DecreaseScanPeriod()
+    {
+      // Stops at zero instead of wrapping around the unsigned value.
+      ScanPeriodPadding = scanPeriodPadding > ScanPeriodPaddingStep ? scanPeriodPadding - ScanPeriodPaddingStep : 0;
+    }
+
+    public void ResetScanPeriod()
+    {
+      ScanPeriodPadding = DefaultScanPeriodPadding;
     }
 
     public void HideGrid( bool hideGrid )
@@ -254,7 +310,16 @@
         var minScanPeriod = pinchot.GetMinScanPeriod();
         Logger.Debug( $"Min Scan Period is: {minScanPeriod}" );
 
-        pinchot.StartScanning( minScanPeriod + 30, JoeScan.Pinchot.DataFormat.XYBrightnessFull, enableFrameScanningMode ? ScanningMode.Frame : ScanningMode.Profile );
+        // The padding is read once per run; changing it restarts the preview.
+        var scanPeriod = minScanPeriod + scanPeriodPadding;
+        Logger.Debug( $"Scan Period is: {scanPeriod}" );
+
+        pinchot.StartScanning( scanPeriod, JoeScan.Pinchot.DataFormat.XYBrightnessFull, enableFrameScanningMode ? ScanningMode.Frame : ScanningMode.Profile );
+
+        lastMinScanPeriod = minScanPeriod;
+        currentScanPeriod = scanPeriod;
+        NotifyOfPropertyChange( () => MinScanPeriodText );
+        NotifyOfPropertyChange( () => ScanPeriodText );
 
         var ct             = scanTokenSource.Token;
         var receivedProfileCount = 0;
@@ -358,6 +423,11 @@
 
         // Clearing keeps UpdatePlot from showing profiles left over from a finished run.
         ReceivedProfiles.Clear();
+
+        // A finished run no longer scans at any period, so the display falls back to "-".
+        currentScanPeriod = 0;
+        NotifyOfPropertyChange( () => MinScanPeriodText );
+        NotifyOfPropertyChange( () => ScanPeriodText );
         IsBusy = false;
 
         logger.Debug( "PreviewThread ended." );
@@ -381,6 +451,21 @@
     private long totalFrameProfileCount;
     private int  brokenSequenceCount, lostProfileCount;
 
+    /// <summary>
+    /// Default margin added to the minimum scan period, with the bound and step used by the
+    /// increase and decrease actions.
+    /// </summary>
+    private const uint DefaultScanPeriodPadding = 30;
+    private const uint MaxScanPeriodPadding = 10000;
+    private const uint ScanPeriodPaddingStep = 10;
+
+    private uint scanPeriodPadding;
+
+    /// <summary>
+    /// Written by the worker once scanning starts; currentScanPeriod is zero while no run scans.
+    /// </summary>
+    private uint lastMinScanPeriod, currentScanPeriod;
+
     // Debug
     private void db()
     {
